The recent-color cache spells out the same choice again and again: whether a color belongs in an entry's fill or its border. The two default lists repeat the same five colors in two long blocks. Parsing the stored string, inserting a newly picked color and writing the list back each contain a near-identical if/else for fill versus border. If one branch changes, the other can silently drift. I want that choice made in one place and the default colors listed once. Every list must still hold exactly the same entries, in the same order, with the same brushes as today.

The class keeps four lists of recent colors. One is for node borders and the other three are for fills. Each entry is a ColorPickerItem with two brushes. The only thing that tells a border entry from a fill entry is which of the two brushes carries the color, and what sits in the other one. That single decision is written out by hand in five places.

LoadDefaultBGItem and LoadDefaultBDItem each build five entries from red, orange, yellow, green and blue. The background version puts the color in ContentBrush with a transparent BorderBrush. The border version does the reverse. Apart from that swap, the two methods are the same list typed twice. That makes about fifty lines to say "these five colors, on this side, with transparent on the other".

GetItemFromString has an if (isBorder) with two object initializers. They differ only in which property gets solidColorBrush and which gets null. UpdateItems has the same pair of initializers for a color that is not yet in the list, again with null on the unused side. On the way out, GetStringFromColorItems has a third if/else that reads either BorderBrush or ContentBrush before handing it to Utils.BrushToArgbStr. All three branch on the same flag to mean the same thing.

The risk is drift. If the meaning of a border entry ever changes, for example which side stays null, every branch has to be found and changed the same way. Nothing ties them together today. The two default methods are the easiest to get out of step, because they are long enough that a reordered color or a missed Transparent would be easy to overlook.

My plan is a small static factory, CreateItem. It takes the color, the isBorder flag and the brush for the other side, and returns a new ColorPickerItem with ContentBrush set to the other brush and BorderBrush to the color when isBorder is true, and the reverse otherwise. A matching GetItemBrush returns BorderBrush or ContentBrush by the same flag. With both, the flag is read in exactly two tiny methods, one for writing an entry and one for reading it.

The third parameter is needed because the paths do not agree on the unused side. Defaults put Brushes.Transparent there, while parsed entries and newly picked ones put null there. I must not unify that, because the task is to keep every entry exactly as it is. The clear and more items rely on null brushes so that GetIndexOfBrush never matches them. Real color entries with null on one side also behave a certain way in that search. Making CreateItem always use null, or always Transparent, would quietly change behavior. So the caller passes the other brush explicitly: Brushes.Transparent from the defaults, null from parsing and updating.

For the defaults, I put the five brushes once into a static readonly SolidColorBrush array, DefaultColors, in red, orange, yellow, green, blue order. A private LoadDefaultItems(bool isBorder) walks that array and calls CreateItem with Brushes.Transparent, building a fresh List and fresh entries on every call, as the old methods did. That matters because InitColorData can fall back to the background defaults for three lists at once. UpdateItems then moves entries around inside each collection independently, so sharing entry objects between lists would be a change I don't want.

I considered renaming the callers in InitColorData to LoadDefaultItems directly and dropping LoadDefaultBGItem and LoadDefaultBDItem. That would touch the four fallback sites in the constructor path, and the comment that says line and map reuse the background defaults would need rewording. Keeping the two names as one-line methods that call LoadDefaultItems(false) and LoadDefaultItems(true) leaves InitColorData and its comments untouched and still true. Their existing summaries, fill with transparent border and the border counterpart, still describe what they return, so I keep them as they are.

I also considered turning the four UpdateXItem methods and the four CacheXItems methods into one generic routine, since they repeat too. That is a different kind of duplication, per list rather than per side. It would mean passing delegates for the private field and the ConfigHelper writer, and I'd rather keep this change about the fill-versus-border choice alone. The default list is the clearest win, and the branch helpers follow from it naturally.

Here are two examples. Today, LoadDefaultBDItem returns five entries whose BorderBrush values are Brushes.Red, Brushes.Orange, Brushes.Yellow, Brushes.Green and Brushes.Blue, each with ContentBrush set to Brushes.Transparent. After the change, LoadDefaultItems(true) walks DefaultColors and calls CreateItem(color, true, Brushes.Transparent) for each. That gives BorderBrush = color and ContentBrush = Brushes.Transparent, in the same order and with the same shared brush instances. For a fill update, take a purple brush that is not in BGItems. UpdateItems today creates an entry with ContentBrush purple and BorderBrush null, removes index 4 and inserts at 0. With the change, CreateItem(brush, false, null) produces the same purple-in-ContentBrush, null-in-BorderBrush entry, and the RemoveAt(4) and Insert(0, item) around it are untouched.

Parsing keeps its early exits. A brush that BrushFromArgbStr cannot convert still returns an empty list, and the count check before GetRange is not touched. Only the body of the successful branch shrinks to items.Add(CreateItem(solidColorBrush, isBorder, null)). In GetStringFromColorItems, argbStr is now initialized directly from Utils.BrushToArgbStr(GetItemBrush(colorPickerItem, isBorder)). The empty-string check, the comma after all but the fifth value, and the early return of "" all stay as they are. So the stored format is the same, and an existing config round-trips exactly as before.

There is one small detail. The old default border initializers set BorderBrush before ContentBrush, while CreateItem always assigns ContentBrush first. That only matters if ColorPickerItem's setters react to each other. They are probably plain properties, since the file treats them that way throughout, but a look at the class is worth it before relying on that. ColorPickerItem's brush properties must be SolidColorBrush, because the file reads .Color on them directly, so GetItemBrush can return that type and the conditional expression types cleanly. DefaultColors is a static field with an initializer. It is ready before any instance is created, since the singleton is only built in GetInstance.

A test should check the defaults for both modes: five entries, the color on the expected side, Brushes.Transparent on the other, in the red-to-blue order. It should also check that two calls return distinct entry objects. It should parse a valid five-value string with isBorder true and with it false, and confirm the color lands on the right side with null on the other. It should feed a new brush through UpdateBDItem and UpdateBGItem and confirm the inserted entry's sides. Finally, it should confirm that the string written back for each list is the same as before for the same input.

@@ -152,73 +152,59 @@
         }
 
         /// <summary>
+        /// The fallback colors in list order; every default list gets fresh entries built from them.
+        /// </summary>
+        private static readonly SolidColorBrush[] DefaultColors =
+        {
+            Brushes.Red, Brushes.Orange, Brushes.Yellow, Brushes.Green, Brushes.Blue
+        };
+
+        /// <summary>
         /// Five fill colors, each with a transparent border.
         /// </summary>
         private List<ColorPickerItem> LoadDefaultBGItem()
         {
-            return new List<ColorPickerItem>
-            {
-                new ColorPickerItem
-                {
-                    ContentBrush = Brushes.Red,
-                    BorderBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    ContentBrush = Brushes.Orange,
-                    BorderBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    ContentBrush = Brushes.Yellow,
-                    BorderBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    ContentBrush = Brushes.Green,
-                    BorderBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    ContentBrush = Brushes.Blue,
-                    BorderBrush = Brushes.Transparent
-                }
+            return LoadDefaultItems(false);
+        }
+
+        /// <summary>
+        /// Border counterpart of the defaults: colored borders, transparent fill.
+        /// </summary>
+        private List<ColorPickerItem> LoadDefaultBDItem()
+        {
+            return LoadDefaultItems(true);
+        }
+
+        private List<ColorPickerItem> LoadDefaultItems(bool isBorder)
+        {
+            var items = new List<ColorPickerItem>();
+            foreach (var color in DefaultColors)
+            {
+                items.Add(CreateItem(color, isBorder, Brushes.Transparent));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the color in BorderBrush when isBorder is true and in ContentBrush otherwise; the
+        /// other side gets otherBrush (transparent for defaults, null for parsed or picked colors).
+        /// </summary>
+        private static ColorPickerItem CreateItem(SolidColorBrush brush, bool isBorder, SolidColorBrush otherBrush)
+        {
+            return new ColorPickerItem
+            {
+                ContentBrush = isBorder ? otherBrush : brush,
+                BorderBrush = isBorder ? brush : otherBrush
             };
         }
 
         /// <summary>
-        /// Border counterpart of the defaults: colored borders, transparent fill.
-        /// </summary>
-        private List<ColorPickerItem> LoadDefaultBDItem()
-        {
-            return new List<ColorPickerItem>
-            {
-                new ColorPickerItem
-                {
-                    BorderBrush = Brushes.Red,
-                    ContentBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    BorderBrush = Brushes.Orange,
-                    ContentBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    BorderBrush = Brushes.Yellow,
-                    ContentBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    BorderBrush = Brushes.Green,
-                    ContentBrush = Brushes.Transparent
-                },
-                new ColorPickerItem
-                {
-                    BorderBrush = Brushes.Blue,
-                    ContentBrush = Brushes.Transparent
-                }
-            };
+        /// Reads back the side CreateItem writes the color to.
+        /// </summary>
+        private static SolidColorBrush GetItemBrush(ColorPickerItem item, bool isBorder)
+        {
+            return isBorder ? item.BorderBrush : item.ContentBrush;
         }
 
 
@@ -250,25 +236,7 @@
                         SolidColorBrush solidColorBrush = Utils.BrushFromArgbStr(item);
                         if (solidColorBrush != null)
                         {
-                            if (isBorder)
-                            {
-                                var colorPickerItem = new ColorPickerItem
-                                {
-                                    ContentBrush = null,
-                                    BorderBrush = solidColorBrush
-                                };
-                                items.Add(colorPickerItem);
-                            }
-                            else
-                            {
-                                var colorPickerItem = new ColorPickerItem
-                                {
-                                    ContentBrush = solidColorBrush,
-                                    BorderBrush = null
-                                };
-
-                                items.Add(colorPickerItem);
-                            }
+                            items.Add(CreateItem(solidColorBrush, isBorder, null));
                         }
                         else
                         {
@@ -304,15 +272,7 @@
                     int index = 0;
                     foreach (var colorPickerItem in items)
                     {
-                        string argbStr = "";
-                        if (isBorder)
-                        {
-                            argbStr = Utils.BrushToArgbStr(colorPickerItem.BorderBrush);
-                        }
-                        else
-                        {
-                            argbStr = Utils.BrushToArgbStr(colorPickerItem.ContentBrush);
-                        }
+                        string argbStr = Utils.BrushToArgbStr(GetItemBrush(colorPickerItem, isBorder));
 
                         if (!string.IsNullOrEmpty(argbStr))
                         {
@@ -363,22 +323,7 @@
             ColorPickerItem item = null;
             if (index < 0)
             {
-                if (isBorder)
-                {
-                    item = (new ColorPickerItem
-                    {
-                        ContentBrush = null,
-                        BorderBrush = brush
-                    });
-                }
-                else
-                {
-                    item = (new ColorPickerItem
-                    {
-                        ContentBrush = brush,
-                        BorderBrush = null
-                    });
-                }
+                item = CreateItem(brush, isBorder, null);
 
 
                 // Index 4 is the last color because clear and more sit at 5 and 6; removing it
